CriteriaText always ends with the criterion's value, even when the match type is already a complete statement. A criterion matching red scores reads "Score - is red" followed by whatever happens to be stored, or by a dangling space when nothing is. That makes filter descriptions confusing to read.

The description should stop after the match wording for match types that need no value, and stay exactly as it is for all others. Each entry in the list of valid match types should also tell callers whether a value is expected, so a criteria editor can avoid asking for a pointless one.

The text getter finishes by running s += " " + val and returning s. Nothing on that path asks whether the match type has any use for a value. That is right for a comparison, where the value completes the phrase, but wrong for a type whose wording is already a full statement. The cause is a missing distinction: the code knows how to word a match type, but not whether that wording expects something after it.

Take a criterion on a column called "score" that has no caption, so the raw name is shown, with match type QCM_SCORE_RED. If val reaches the final append as "0", the present result is "score Score - is red 0", which looks like a comparison against zero. If val is empty, the result is "score Score - is red " with a trailing space. With the new condition both give "score Score - is red". The documented case of Priority with QCM_GT and "3" still gives "Priority Greater Than 3", because that type falls to the default branch and keeps its value.

I could test val for emptiness and skip the append in that case, which would be a smaller change. It would only cure the dangling space, though. A value left over from an earlier match type would still show up, and a comparison whose value is really empty would read differently from today. Whether a value belongs in the sentence is a property of the match type, not of what is stored, so the decision should depend on the match type alone.

I put that decision in a public static method next to the one that supplies the wording, because MproMatchTypeInfo needs it without having a criterion to hand, just as it does for the text. The info class then gets a read-only property that passes its own val through. Keeping a single switch means the sentence and the list entries cannot disagree. A separate set held by the info class would have to be kept in step by hand.

The harder part is choosing which types belong in the switch. I list only those whose wording stands alone: existence, emptiness, true and false, the score colour and threshold tests, the marked-for tests, and those that refer to the current object or the logged in or active person. Types such as QCM_EQUALSYS, QCM_ONLY and QCM_STRATEGICALIGN are less clear, since their value probably says which object is meant. They stay on the default branch. Showing a value that turns out to be superfluous is a smaller fault than hiding one the reader needs, and the same reasoning makes the default right for QCM_UNKNOWN and for any member added later.

The condition sits at the final append rather than earlier in the getter. Any translation of val therefore still happens, and its result is simply not used for these types; a failure there ends in the empty catch just above, as it does now. Returning early would save that work but would give the getter a second exit. I prefer the one-line condition, given that this only builds display text.

Nothing stored changes. The criterion keeps its value, and the matching code, which reads crit.Value and crit.MatchType for itself, gets the same data as before. What callers can notice is the shorter description and the extra property on each list entry; the existing Value and Text properties are left alone. Any code that compares description strings exactly would see a difference for the listed types, so that is worth checking for, though such a use is probably unlikely. Two comments describe the sentence as always carrying a value, and both need to mention the exception.

A test should create a criterion with QCM_SCORE_RED and a non-empty value, and check that the text ends with "Score - is red" while Value still returns what was set. A second case with an empty value should confirm there is no trailing space, and a third with QCM_GT should confirm the value remains. For list entries, one check on QCM_TRUE, one on QCM_EQUAL and one on QCM_STRATEGICALIGN would pin both answers and the cautious default.

@@ -3,7 +3,8 @@
  * values live in the inherited row dr. GetFields, GetFieldInfo, GetVal and SetVal expose them by
  * lower-case name to the database layer. Each property setter calls AddChanged so that a later
  * Update writes the changed columns. CriteriaText builds a sentence from the field's caption, the
- * match type's wording and a translated value. GetValidMatchTypes lists the match types allowed
+ * match type's wording and, for match types that take one, a translated value. MatchTypeTakesValue
+ * makes that distinction. GetValidMatchTypes lists the match types allowed
  * for a field type, each wrapped in MproMatchTypeInfo, which pairs the enum name with the text
  * from GetMatchTypeText.
  */
@@ -292,7 +293,8 @@
         /// Builds "&lt;field caption&gt; &lt;match text&gt; &lt;value&gt;". For example, Column
         /// "priority" with config caption "Priority", MatchType QCM_GT, ValueType Int and Value "3"
         /// gives "Priority Greater Than 3". A column with no caption and no calc_ prefix shows its
-        /// raw name.
+        /// raw name. The value is left out when MatchTypeTakesValue is false for the match type, so
+        /// a QCM_SCORE_RED criterion ends with "Score - is red".
         /// </summary>
         public string CriteriaText
         {
@@ -381,7 +383,7 @@
                 catch
                 {
                 }
-                s += " " + val;
+                if (MatchTypeTakesValue(MatchType)) s += " " + val;
                 return s;
             }
         }
@@ -483,6 +485,40 @@
                     break;
             }
             return arr;
+        }
+
+        /// <summary>
+        /// False for match types whose wording is complete by itself. For example, QCM_SCORE_RED
+        /// reads "Score - is red" and needs nothing after it, while QCM_GT reads "Greater Than" and
+        /// does. Any match type without a case is taken to need a value.
+        /// </summary>
+        public static bool MatchTypeTakesValue(MproFilterMatchType matchType)
+        {
+            switch (matchType)
+            {
+                case MproFilterMatchType.QCM_EXISTS:
+                case MproFilterMatchType.QCM_EQCURRENT:
+                case MproFilterMatchType.QCM_NECURRENT:
+                case MproFilterMatchType.QCM_NOTLINKED:
+                case MproFilterMatchType.QCM_NOTLOGIN:
+                case MproFilterMatchType.QCM_EMPTY:
+                case MproFilterMatchType.QCM_NOTEMPTY:
+                case MproFilterMatchType.QCM_ISREVIEW:
+                case MproFilterMatchType.QCM_ISRESOURCEALLOC:
+                case MproFilterMatchType.QCM_ISTODAYSPLAN:
+                case MproFilterMatchType.QCM_SCORE_YELLOW:
+                case MproFilterMatchType.QCM_SCORE_RED:
+                case MproFilterMatchType.QCM_SCORE_LESSTHAN33:
+                case MproFilterMatchType.QCM_SCORE_LESSTHAN66:
+                case MproFilterMatchType.QCM_NOTLEADLOGIN:
+                case MproFilterMatchType.QCM_LEADPERSON:
+                case MproFilterMatchType.QCM_SCOREEXISTS:
+                case MproFilterMatchType.QCM_ALERTEXISTS:
+                case MproFilterMatchType.QCM_TRUE:
+                case MproFilterMatchType.QCM_FALSE:
+                    return false;
+                default: return true;
+            }
         }
 
         /// <summary>
@@ -567,5 +603,12 @@
         {
             get { return text; }
         }
+        /// <summary>
+        /// Tells a caller whether a criterion with this match type expects a value.
+        /// </summary>
+        public bool TakesValue
+        {
+            get { return MproFilterCriteria.MatchTypeTakesValue(val); }
+        }
     }
 }
